The ellipse sketch toolbar decides only once, when it is constructed, whether to offer the measure-units and measurement-totals components. If the ellipse later gains or loses its length unit, or the totals view model is detached or reattached, the toolbar keeps showing the old set until the host builds a whole new one. Let the host ask an existing toolbar to re-evaluate those two conditions and then read the up-to-date components. Components that are already present should stay the same instances, the order should stay as it is, and a freshly constructed toolbar should offer exactly what it does today.

The constructor tests `ellipse.LengthUnit` and `measurementTotals.IsDetached` once each, puts the results into a local list and assigns that list to `Components`, which has only a getter. Nothing keeps the ellipse or the totals view model in a form that would allow a second look. The class summary states the consequence itself: a later change to either value does not change which components appear.

The cause is that two kinds of entries share one construction step. The subject, line, font and similar components are always present, while the units and totals components depend on state that can change during the life of the toolbar. I want to separate them. The constructor should still create the fixed entries, but the two conditional decisions should move into a private method, `ArrangeComponents`, that can run again. The constructor calls it for the first arrangement, and a public `RefreshConditionalComponents` calls it whenever the host asks. That way the conditions and the placement rule exist in one place only.

I considered subscribing to change notifications from the ellipse and the totals view model so that the toolbar updates itself. Nothing in this code shows that either interface raises such notifications, and a subscription would also need a point at which it is released. An explicit call leaves the timing with the host, which probably knows when a unit or a detach operation has completed. The host has to read `Components` again after the call, because the toolbar raises no notification of its own.

Building a complete new toolbar is the route available today, but it recreates every component, including those whose conditions did not change. I therefore keep the fixed list in a field and store the units and totals components once they have been created. The `??=` operator creates each of them the first time its condition holds and reuses it afterwards. If the length unit is cleared and later set again, the same units component returns, still bound to the same ellipse. Whether `MeasureUnitsViewModel` picks up the new unit in that case still has to be checked, although today's component already has to cope with a unit that changes while it is shown.

Each arrangement starts from a copy of the fixed list. This matters because the units component goes in at index 6 with `Insert`. Working directly on the stored list would insert it a second time on the next refresh, and it would also alter a list that a caller may be enumerating. With a copy, an enumeration obtained earlier stays as it was, and `Components` simply points at a new list after the refresh.

Take an ellipse with a null `LengthUnit` and a detached totals view model. Under both the present and the new lines, construction gives nine entries. If the unit is then set, `Components` still has nine entries today, and nothing on the toolbar can change that. Under the new lines it has nine until `RefreshConditionalComponents` is called and ten afterwards, with the units component at index 6 and the caption flyout moved from 6 to 7. If the totals view model is also reattached, the next refresh gives eleven entries, with the totals component last. Clearing the unit and refreshing once more gives ten again.

`Components` needs a private setter for this, and its public type remains `IEnumerable`, so existing reads compile as before. The constructor signature is unchanged too. The class summary and the comment on the local list both describe the single-pass arrangement, so they have to be reworded.

A test should pin down the nine, ten and eleven entry cases after a refresh, including the position of the units component. It should also refresh twice without any state change and check that the entries are the same instances in the same order, which would catch a double insertion. A last case should hold on to the enumeration from before a refresh and confirm that its contents do not change.

@@ -28,12 +28,20 @@
 namespace Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Toolbars
 {
     /// <summary>
-    /// Implements IDynamicPropertiesToolbar by exposing components built once in the constructor.
-    /// Nothing is rebuilt afterwards, so a later change to LengthUnit or IsDetached does not change
-    /// which components appear.
+    /// Implements IDynamicPropertiesToolbar by exposing components that are created once and reused.
+    /// A later change to LengthUnit or IsDetached changes which components appear only after
+    /// RefreshConditionalComponents is called.
     /// </summary>
     public class EllipseSketchAnnotationDynamicPropertiesToolbar : IDynamicPropertiesToolbar
     {
+        private readonly IAnnotationSketchEllipseModel? _ellipse;
+        private readonly IDocumentModel? _activeDocument;
+        private readonly IBatchDataManager? _batchManager;
+        private readonly IMeasurementTotalsViewModel? _measurementTotals;
+        private readonly List<BaseDynamicPropertiesToolbarComponent> _fixedComponents;
+        private BaseDynamicPropertiesToolbarComponent? _measureUnitsComponent;
+        private BaseDynamicPropertiesToolbarComponent? _measurementTotalsComponent;
+
         /// <summary>
         /// activeDocument supplies the layer list, and its type decides the last flag of the first
         /// component. batchManager and batchSource feed the caption and measure-units view models.
@@ -46,8 +54,8 @@
                                                                bool canAddToToolChest,
                                                                bool canSelectLayer)
         {
-            // A List is used rather than an array because the measure-units component is inserted
-            // into the middle after the fixed entries have been added.
+            // Only the fixed entries are collected here. ArrangeComponents adds the conditional
+            // ones to a copy of this list.
             var dynamicComponents = new List<BaseDynamicPropertiesToolbarComponent>();
 
             // The final argument is true unless the active document is a studio session document,
@@ -145,35 +153,60 @@
                                                                                        nameof(IAnnotationSketchEllipseModel.ShowCaption),
                                                                                        nameof(IAnnotationSketchEllipseModel.ShowSegments)));
 
+            _ellipse = ellipse;
+            _activeDocument = activeDocument;
+            _batchManager = batchManager;
+            _measurementTotals = measurementTotals;
+            _fixedComponents = dynamicComponents;
+
+            Components = ArrangeComponents();
+        }
+
+        /// <summary>
+        /// Re-evaluates LengthUnit and IsDetached and updates Components to match. Components that
+        /// were created earlier are reused. Callers must read Components again afterwards.
+        /// </summary>
+        public void RefreshConditionalComponents()
+        {
+            Components = ArrangeComponents();
+        }
+
+        private List<BaseDynamicPropertiesToolbarComponent> ArrangeComponents()
+        {
+            // Working on a copy keeps the fixed list and any list handed out earlier unchanged.
+            var dynamicComponents = new List<BaseDynamicPropertiesToolbarComponent>(_fixedComponents);
+
             // The measure-units component is offered only for ellipses whose LengthUnit is set. A
             // null unit leaves the list at nine entries at this point.
-            if (ellipse.LengthUnit != null)
+            if (_ellipse.LengthUnit != null)
             {
                 // The units view model receives the ellipse twice: once inside a one-element
                 // collection built by the collection expression, and again as a separate argument.
-                MeasureUnitsViewModel measureUnitsViewModel = new MeasureUnitsViewModel([ellipse], batchManager, activeDocument, ellipse);
+                _measureUnitsComponent ??= new MeasureUnitsDynamicPropertiesToolbarComponent(new MeasureUnitsViewModel([_ellipse], _batchManager, _activeDocument, _ellipse),
+                                                                                             nameof(IAnnotationSketchEllipseModel.IsEditable));
 
                 // Index 6 places the component after subject, line, fill, hatch, highlight and
                 // segments, and before the caption flyout, which moves from position 6 to 7. The
                 // list already holds nine entries here, so the index is in range. Adding or
                 // removing components above this point shifts where it lands.
-                dynamicComponents.Insert(6, new MeasureUnitsDynamicPropertiesToolbarComponent(measureUnitsViewModel, nameof(IAnnotationSketchEllipseModel.IsEditable)));
+                dynamicComponents.Insert(6, _measureUnitsComponent);
             }
 
             // The totals component is appended last, and only when the totals view model is not
             // detached. The list therefore ends with eleven entries when both branches run, ten
             // when only one runs, and nine when neither runs.
-            if (!measurementTotals.IsDetached)
+            if (!_measurementTotals.IsDetached)
             {
-                dynamicComponents.Add(new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(ellipse, nameof(IAnnotationSketchEllipseModel.IsEditable), measurementTotals));
+                _measurementTotalsComponent ??= new CompositeMeasurementTotalsDynamicPropertiesToolbarComponent(_ellipse, nameof(IAnnotationSketchEllipseModel.IsEditable), _measurementTotals);
+                dynamicComponents.Add(_measurementTotalsComponent);
             }
 
             // The list is exposed through an IEnumerable property, so callers see the final order
             // but get no add or insert members from that type.
-            Components = dynamicComponents;
+            return dynamicComponents;
         }
 
-        public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; }
+        public IEnumerable<BaseDynamicPropertiesToolbarComponent> Components { get; private set; }
 
         public IEnumerable<BaseDynamicPropertiesToolbarComponent> AddOns { get; }
     }
